The observer always polls the ZSW1 status word with a fixed cyclic read interval of 1500. Some setups want the drive state updated faster, for example while commissioning. Others want to reduce load on a slow connection. Today the only way to change the rate is to edit the code. Please make the interval configurable when the observer is created and also adjustable later. A change made while observing online should take effect immediately, without a disconnect and reconnect. Invalid intervals should be rejected, and existing callers should keep today's behaviour.

Today `Start` calls `m_SymbolReader.ReadCyclic(m_SymbolsToReadMDD, 1500)` with the interval written inline. If the result code is anything other than `OnlineErrorState.Done`, it calls `Cancel()`. There is no other place where the rate appears. Nothing outside the observer can influence how often the status word is refreshed, and therefore how quickly `StateChangedHandler` reports Ready, Running, Fault or the safety bit.

I want a single stored interval that defaults to exactly the current value, so every existing caller behaves as before. I'll hold it in a field initialised from a named default constant of 1500. An internal `ReadCycleTime` property exposes it. A second constructor takes the interval and chains to the existing two-argument one, which stays untouched. That overload assigns through the property, so validation happens in one place. At construction the observer is never online, so the setter only validates and stores there.

The start of the read and the restart from the setter need the same call and the same success test. So I'll pull `ReadCyclic(m_SymbolsToReadMDD, m_ReadCycleTime).ResultCode == OnlineErrorState.Done` into a small private helper next to `EndReadCycle`. `Start` then reads "if the cycle did not start, Cancel", with the same meaning as now. The existing comment about Cancel and the second Offline event stays true, because the failure path is unchanged. I keep the interval as an `int`. The literal 1500 is passed today, and the parameter is probably an `int` of milliseconds. If it turned out to be an unsigned or shorter type, the variable would need a cast, so that still has to be checked against the reader interface.

The interesting part is changing the interval while observing. I could just store the value and let it apply on the next `Start`. That is surprising, though: `Start` skips all setup while `m_IsOnlineObserver` is true, so the new rate would never apply until a Cancel and a fresh start. The setter therefore restarts the read when the observer is online. That means `m_IsOnlineObserver` is true, `m_OnlineAccess` is not null (the same condition `EndReadCycle` uses), and `m_OperatingModeSymbolMDD` is not null. Only when the adapter exists does `m_SymbolsToReadMDD` actually hold it. The restart calls `EndReadCycle()` and then the helper. If the new cycle cannot start, it calls `Cancel()`, exactly as `Start` does. The observer then ends up Offline, with an event only if the flags change. On success the flags are not touched and no event is raised, because the drive state itself did not change.

For edge cases, a value of zero or below makes no sense as a period, so the setter throws `ArgumentOutOfRangeException` before storing anything. The stored interval then stays as it was. Setting the same value again returns early, so assigning the current interval never restarts the read needlessly.

After `ConnectionAborted`, `m_IsOnlineObserver` is still true and the read is not ended. Changing the interval in that situation attempts a restart. If the connection is really gone, the restart probably fails and falls into `Cancel()`, which moves the observer properly to Offline. Because `ForceDriveState` already set Offline, no further event follows. That seems acceptable, arguably better than now.

For example, take an observer built with the old constructor and started online. Today it reads ZSW1 every 1500, and it still does: `ReadCycleTime` reports 1500. If `ReadCycleTime` is then set to 500 while online, the existing cycle on the one-element list is ended and a new one started with 500. A status word of 0x0007 still maps to Online, ReadyTurnOn, ReadyToRun and Running on the next value change. Setting it to 0 throws, and the 500 read keeps running.

A test should cover several things. The default constructor must pass 1500 to `ReadCyclic`. The overload must pass its own value. A non-positive value must throw and leave the interval unchanged. An online change must end the cycle and start a new one with the new interval. A failing restart must leave `IsOnline` false and the state Offline. An offline change must only store the value, without calling the reader at all.

@@ -83,6 +83,42 @@
         private List<IPropertyAdapter> m_SymbolsToReadMDD = new List<IPropertyAdapter>();
 
         /// <summary>
+        /// Interval used for the cyclic read of the status word when none is given.
+        /// </summary>
+        internal const int DefaultReadCycleTime = 1500;
+        private int m_ReadCycleTime = DefaultReadCycleTime;
+
+        /// <summary>
+        /// Interval of the cyclic status word read. Must be greater than zero. Changing it while
+        /// the cyclic read is running restarts the read with the new interval; if that restart
+        /// fails, the observer is cancelled and returns to Offline.
+        /// </summary>
+        internal int ReadCycleTime
+        {
+            get { return m_ReadCycleTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The read cycle time must be greater than zero.");
+                }
+                if (value == m_ReadCycleTime)
+                {
+                    return;
+                }
+                m_ReadCycleTime = value;
+                if (m_IsOnlineObserver && (m_OnlineAccess != null) && (m_OperatingModeSymbolMDD != null))
+                {
+                    EndReadCycle();
+                    if (!StartReadCycle())
+                    {
+                        Cancel();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as Offline, and no event is raised until the first update or forced change.
         /// </summary>
         private DriveState m_DriveState = DriveState.Offline;
@@ -95,6 +131,12 @@
         {
             m_Symbols = symbols;
             m_SymbolReader = symbolReader;
+        }
+
+        internal StateObserver(ISymbols symbols, ISymbolReader symbolReader, int readCycleTime)
+            : this(symbols, symbolReader)
+        {
+            ReadCycleTime = readCycleTime;
         }
 
         internal void Start(OnlineAccess onlineAccess)
@@ -153,7 +195,7 @@
                 m_SymbolsToReadMDD.Add(m_OperatingModeSymbolMDD);
                 // If the cyclic read cannot start, Cancel ends it, clears the access object and
                 // returns to Offline before the forced update below.
-                if (m_SymbolReader.ReadCyclic(m_SymbolsToReadMDD, 1500).ResultCode != OnlineErrorState.Done)
+                if (!StartReadCycle())
                 {
                     Cancel();
                 }
@@ -170,6 +212,15 @@
             {
                 m_SymbolReader.EndReadCyclic(m_SymbolsToReadMDD);
             }
+        }
+
+        /// <summary>
+        /// Starts the cyclic read of the prepared symbols with the current interval and tells
+        /// whether it started.
+        /// </summary>
+        private bool StartReadCycle()
+        {
+            return m_SymbolReader.ReadCyclic(m_SymbolsToReadMDD, m_ReadCycleTime).ResultCode == OnlineErrorState.Done;
         }
 
         internal void Cancel()
